The module for machine 30 fixes its look-and-play values inside its Load method: the background sound played around the scatter, the "PICK A LIMBO" text and the integer 10 given to the bet manager. A variant of this machine that differs only in those three has to copy the whole module or register the same services a second time. Let a module derived from this one supply its own value for any of the three and inherit the rest. Machine 30 itself must behave exactly as it does today, and its builder must need no change.

The values I care about sit as literals in the middle of the registrations. The sound component is built with "sound", "stop_sound" and an array holding "free_spins_bg"; the ScatterType is built with true, 13, "PICK A LIMBO" and "back_button"; and StaticLinesBetManager gets its integer through TypedParameter.From(10). None of them can be reached from outside Load. The class is public and not sealed, so deriving from it is already possible, but a derived class has nothing to override except Load itself, which is all or nothing.

The obvious workaround is for a derived module to call the base Load and then register the differing services again. Autofac lets the later registration win for a plain resolve, so that looks fine at first, but the earlier registration stays in the container. Anything that takes a collection of GameFeatureManager would then receive two bet managers, one with 10 and one with the new number. The variant would also have to repeat the AsSelf, As and lifetime calls correctly. I would rather keep one registration per service and let only the value vary.

Another route is public settable properties on the module, which is common with Autofac when the caller creates the module instance. It does not fit well here: Slot30Builder names the module only as a type argument, in DynamicGameStateMachineIocBuilder<Slot30BuilderModule>, so the base builder probably creates the instance itself and no one gets a chance to set anything. Protected virtual properties do fit. A variant declares its own module type, overrides what differs, and passes that type to a builder of its own. The module keeps its implicit parameterless constructor, so Slot30Builder compiles as before.

I settle on three properties, ScatterBackgroundSounds, PickPrompt and BetLineCount, each returning today's literal by default. The last name is my reading of StaticLinesBetManager; the 10 is probably a number of lines, so the property comment says plainly that it is the integer handed to that class. I leave the other arguments alone: the true, the 13 and "back_button" on the ScatterType, and the 3 passed to the pick-icon game. What they mean is not evident from these lines, and giving them public-looking names on a guess would be worse than leaving them fixed. I still have to check that the base module has no members with the same three names.

When each value is read deserves a thought. The sound array and the prompt are read inside the registration lambdas, so they are evaluated whenever a scope builds its component. That matches the present timing, and since the default getter creates a new array each time, every sound component still gets its own array rather than one shared between scopes. The bet integer is different: WithParameter takes its argument while Load runs, so BetLineCount is read once at that point. I say so in the comment beside the registration, because an override that computes its value could otherwise surprise someone. The property also has to be an int, since TypedParameter matches the constructor parameter by type.

Take a derived module that returns 20 for BetLineCount and "PICK A CARD" for PickPrompt. Under the present lines there is nothing to override, and the inherited Load gives the manager 10 and the ScatterType "PICK A LIMBO". With the properties in place the same inherited Load passes 20 and "PICK A CARD", while the sound array still holds "free_spins_bg". For Slot30BuilderModule itself the values remain 10, "PICK A LIMBO" and that one sound name. I add no checks on the overrides: a null prompt or a zero reaches the constructors just as a literal would.

Two comments become wrong and need mending: the file header, which speaks of a fixed integer, and the note by the bet manager, which mentions the 10. A test should load the plain module and pin the three default values, then load a small derived module and check that the overridden values arrive, that the untouched one stays, and that StaticLinesBetManager and GameFeatureManager still resolve to the same instance within a scope.

@@ -2,7 +2,8 @@
  * Configures machine 30 on the dynamic game-state-machine base. It registers graphics params that
  * hide the footer in the mini game, a custom footer and a scatter-aware background sound, and
  * icon, anticipator and pick scatter-animation components. It also adds a pick-icon scatter game
- * and a bet manager built with a fixed integer.
+ * and a bet manager built with an integer. The scatter background sounds, the pick prompt and
+ * that integer are defaults, which a module derived from this one can override.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -25,6 +26,31 @@
 {
     public class Slot30BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// Sound names given to the scatter-aware background sound component.
+        /// </summary>
+        protected virtual string[] ScatterBackgroundSounds
+        {
+            get { return new[] { "free_spins_bg" }; }
+        }
+
+        /// <summary>
+        /// Text given to the ScatterType that the pick-icon scatter game uses.
+        /// </summary>
+        protected virtual string PickPrompt
+        {
+            get { return "PICK A LIMBO"; }
+        }
+
+        /// <summary>
+        /// Integer handed to the constructor of StaticLinesBetManager. It is matched by type, so
+        /// it has to stay an int.
+        /// </summary>
+        protected virtual int BetLineCount
+        {
+            get { return 10; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -41,7 +67,7 @@
 
             builder.RegisterType<Slot30FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.Register(c => new AlternativeBgSoundComponentWithScatter("sound",
-                "stop_sound", new[] { "free_spins_bg" })).InstancePerLifetimeScope();
+                "stop_sound", ScatterBackgroundSounds)).InstancePerLifetimeScope();
 
             builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 
@@ -50,7 +76,7 @@
 
             // One ScatterType per scope; the scatter game below resolves this same instance, so
             // changing these arguments changes that game's setup.
-            builder.Register(_ => new ScatterType(true, 13, "PICK A LIMBO", "back_button")).InstancePerLifetimeScope();
+            builder.Register(_ => new ScatterType(true, 13, PickPrompt, "back_button")).InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // Built by hand so that it receives the event aggregator, the scoped ScatterType and
@@ -58,9 +84,10 @@
             builder.Register(c => new PickIconScatterGameWithGameStateMachineComponent(c.Resolve<IEventAggregator>(), c.Resolve<ScatterType>(), 3)).InstancePerLifetimeScope();
 
             // A single registration exposed both as itself and as GameFeatureManager, so both
-            // resolve to the same instance within a scope; the 10 fills its int constructor
-            // parameter.
-            builder.RegisterType<StaticLinesBetManager>().WithParameter(TypedParameter.From(10)).AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
+            // resolve to the same instance within a scope; BetLineCount fills its int constructor
+            // parameter. Unlike the values used in the lambdas above, it is read only once, while
+            // the module loads.
+            builder.RegisterType<StaticLinesBetManager>().WithParameter(TypedParameter.From(BetLineCount)).AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
     }
 }
